TiresSeparator ignores any tire-like stretch shorter than 60 mm, and that figure is fixed in the code, unlike the neighbouring millimetre settings. Narrow tires, such as bicycle or small motorcycle tires, can therefore be dropped with no way for a caller to ask for them. Make the minimum width a setting in millimetres that defaults to 60, so existing callers keep their results. Any value, including zero, must be safe to use. A stretch whose left and right borders coincide must no longer be returned or printed as a tire, because it holds no columns.

The run detection in FindSeparations decides what is a tire by counting consecutive profile pieces and comparing count with 60 / segmentInMMOffset. The 60 is a literal, and it stands twice: once where a non-profile piece ends a run, and once where the run is still open at the last piece. Settings such as InvalidGapCounterInMM are public properties that a caller can tune, but this width is not. A narrow tire that is otherwise recognised as profile simply never reaches the rectangle list, and no message says so.

With the 17.5 mm pieces that the comment uses, 60 / 17.5 is about 3.43, so a run needs four pieces, or 70 mm. Take a run of three pieces starting at 140, at 0.5 mm per point, with a half of 35 points. Its count is 3, and 3 >= 3.43 is false, so 52.5 mm of good profile is discarded. With the limit set to 45, the quotient is about 2.57 and the same run passes. The left window is then 35 to 157 as before, and the right window runs from 227 to 349. If the lowest points are at 120 and 262, the result is a rectangle at 120 with a width of 142 points.

I add MinTireWidthInMM as a float property with a default of 60. Dividing 60f by the float piece width gives the same quotient as dividing the integer literal, so the comparison comes out the same at the default. The controller creates the separator with its plain constructor and calls FindSeparations on a map, so it gets the old limit without any change on its side.

I considered telling callers to lower the segment width instead, since smaller pieces bring the rounded-up minimum closer to 60. That never gets below 60 mm, though, and it also moves the flank windows, which are sized from segmentLenghPointsOffsetHalf. The width of the pieces and the width of the narrowest acceptable tire are separate questions, so they deserve separate settings. For the same reason I leave the flank windows alone.

The rule has to hold at both places, and a second copy that drifts would make a tire at the right end of the map behave differently from one in the middle. I therefore put the comparison into one small method, IsWideEnough, which takes the piece count and the piece width. Both conditions call it, and the last-piece condition keeps its own check that the run really ends there.

Making the limit adjustable opens a case that a positive constant rules out. With a limit of zero, the bare comparison becomes 0 >= 0 for a non-profile piece that follows no run at all. The branch would then look up the previous piece and read s.startIndex although s is probably null at that point, since it is cleared whenever a run closes. IsWideEnough therefore also requires at least one piece. Zero and negative values then simply mean that every run counts, so I see no need for a setter that throws.

The second new case is an empty rectangle. For a single piece starting at 140, the left search begins at 140 + 17 = 157, and the right search begins at 157 as well, because the first and last piece are the same. If the profile is flat and nothing nearby is lower, both searches probably return 157, and right - left is 0. At 17.5 mm per piece, the fixed limit keeps single pieces out, but a limit of 15 gives about 0.86 and lets one through. An empty rectangle has no columns to copy and is of no use as a tire.

I handle that in a second helper, AddTire, which takes both borders, skips the entry when right is not greater than left, and otherwise adds the rectangle and prints the flank line as today. This is the one behaviour that can differ at the default limit: if the pieces are 60 mm or wider, a single piece already passes, and a flat one yields an empty entry today. After the change it is neither returned nor printed. All rectangles with a positive width keep their position, size, order and console text.

The limit applies to the run of profile pieces, not to the final rectangle, and the property comment has to say so. The run in the example measures 52.5 mm, while its rectangle is 71 mm wide because the flanks lie outside the run. The limit also works in whole pieces: at 17.5 mm, a setting of 52.5 gives exactly 3 and admits three pieces, while 53 already demands four. The comment above the first condition quotes 60 as fixed, so it needs new wording.

Tests should pin the default first: three 17.5 mm pieces rejected and four accepted, both for a run in the middle and for one open at the end of the line. The same three-piece runs should be returned at a limit of 45. A line without any profile piece at a limit of zero should give an empty result and no exception. Finally, a single flat piece at a limit of 15 should produce no rectangle, while a single piece with lower points on both sides should produce one that reaches from one low point to the other.

@@ -50,6 +50,13 @@
         public int InvalidGapCounterInMM { get; set; } = 2;
 
         /// <summary>
+        /// Minimum width in mm that a run of profile pieces must span to count as a tire. The run is
+        /// measured in whole pieces, before it is widened to its flanks. Zero or a negative value
+        /// accepts every run.
+        /// </summary>
+        public float MinTireWidthInMM { get; set; } = 60;
+
+        /// <summary>
         /// Used to define the most left and most right Separation borders when separating the tires.
         /// </summary>
         public float MaxAscentAfterLowPointInMM { get; set; } = 20;
@@ -358,9 +365,10 @@
                         count++;
                 } else
                 {
-                    // A run must span at least 60 mm of half-segments, e.g. with 17.5 mm pieces 60
-                    // / 17.5 ≈ 3.4, so four pieces (70 mm) are needed.
-                    if (count >= (60 / segmentInMMOffset))
+                    // A run must span at least MinTireWidthInMM of half-segments, e.g. with 17.5 mm
+                    // pieces and the default of 60 mm, 60 / 17.5 ≈ 3.4, so four pieces (70 mm) are
+                    // needed.
+                    if (IsWideEnough(count, segmentInMMOffset))
                     {
                         // s2 is the last profile piece of the run, the one before the current
                         // piece.
@@ -371,11 +379,7 @@
                         // end, e.g. start 140 with a half of 35 gives the left window 35 to 157.
                         int left = LinkeFlankeIndex(dataLine, s.startIndex - (segmentLenghPointsOffsetHalf * 3), s.startIndex + (segmentLenghPointsOffsetHalf / 2), invalidGapCounter);
                         int right = RechteFlankeIndex(dataLine, s2.startIndex + (segmentLenghPointsOffsetHalf / 2), s2.endIndex + (segmentLenghPointsOffsetHalf * 3), invalidGapCounter);
-                        // Each tire becomes a full-height rectangle from left to right, using the
-                        // source map's height.
-                        rects.Add(new Rectangle(left, 0, right - left, separations.Data.Height));
-
-                        Console.WriteLine("LinkeFlanke: {0,6} RechteFlanke: {1,6}", left, right);
+                        AddTire(rects, left, right, separations.Data.Height);
                     }
                     count = 0;
                     s2 = null;
@@ -386,14 +390,12 @@
                 {
                     // A run still open at the last piece is closed here, with that piece as its
                     // end.
-                    if (segments.Last() == seg && count >= (60 / segmentInMMOffset))
+                    if (segments.Last() == seg && IsWideEnough(count, segmentInMMOffset))
                     {
                         s2 = seg;
                         int left = LinkeFlankeIndex(dataLine, s.startIndex - (segmentLenghPointsOffsetHalf * 3), s.startIndex + (segmentLenghPointsOffsetHalf / 2), invalidGapCounter);
                         int right = RechteFlankeIndex(dataLine, s2.startIndex + (segmentLenghPointsOffsetHalf / 2), s2.endIndex + (segmentLenghPointsOffsetHalf * 3), invalidGapCounter);
-                        rects.Add(new Rectangle(left, 0, right - left, separations.Data.Height));
-
-                        Console.WriteLine("LinkeFlanke: {0,6} RechteFlanke: {1,6}", left, right);
+                        AddTire(rects, left, right, separations.Data.Height);
                         count = 0;
                         s2 = null;
                         s = null;
@@ -405,6 +407,33 @@
 
             // The result keeps the source map and replaces the rectangles.
             separations = new MapSeparations(separations.Data, rects.ToArray());
+        }
+
+        /// <summary>
+        /// Checks whether a run of profile pieces reaches <see cref="MinTireWidthInMM"/>.
+        /// </summary>
+        /// <param name="pieces">number of consecutive profile pieces in the run</param>
+        /// <param name="pieceWidthInMM">width of one piece in mm</param>
+        private bool IsWideEnough(int pieces, float pieceWidthInMM)
+        {
+            // Without any piece there is no run, even if the minimum width is zero or negative.
+            return pieces > 0 && pieces >= (MinTireWidthInMM / pieceWidthInMM);
+        }
+
+        /// <summary>
+        /// Adds the rectangle of one tire, unless its flanks enclose no columns.
+        /// </summary>
+        private static void AddTire(List<Rectangle> rects, int left, int right, int mapHeight)
+        {
+            // In a flat run of a single piece both flank searches can end on the same point.
+            if (right <= left)
+                return;
+
+            // Each tire becomes a full-height rectangle from left to right, using the source map's
+            // height.
+            rects.Add(new Rectangle(left, 0, right - left, mapHeight));
+
+            Console.WriteLine("LinkeFlanke: {0,6} RechteFlanke: {1,6}", left, right);
         }
 
         // Find left flank
